The code that sets up the match scene for our tests is hard to find your way around. The bullet, the in-match canvas, the end-of-match screen and the flag a character carries are each spelled out in the middle of longer setup code, so anyone adjusting one has to read past everything else. Give each of these four its own clearly named place, with its notes beside it, so that the setup reads as a short list of what the match holds. Existing tests must get exactly the same objects, values and build order as today.

Four self-contained things are built inline inside methods that have a wider job. LoadMatch holds the whole recipe for the bullet in a lambda, Build holds the canvas and the end-of-match screen, and Player holds the flag. Each recipe runs from eight to fourteen lines with its comments, and each sits between statements that have nothing to do with it. The cause is simply that the scene is described in the order it is assembled, with no level between "the match" and "this one field".

The cost shows when one of these needs changing. Someone who wants to know how far a bullet flies has to find `_maxDistance` inside the method that also stores the wallet address and registers the characters. Someone who wants to know which menus start hidden reads a run of tuples between the ground and the match manager. The comments help, but they explain details in place and do not give the reader anywhere to jump to.

What makes these four good candidates is how little they need from their surroundings. The bullet needs only `impact`. The canvas needs nothing at all. The end screen needs the canvas and the stats manager. The flag needs the character's root, its PhotonPlayerController and its PlayerFlagManager. Each can become a private method with at most three parameters, and its signature then states what it depends on, which the inline form leaves the reader to work out.

I do not want to cut further than that. The parts that only bots receive, which come after Equip, are probably tied to many more of the character's locals, and pulling them out would mean a long parameter list that is harder to read than the inline code. The sound prefab that follows the end screen is short enough to read where it is. Stopping at the pieces with narrow inputs keeps the gain clear.

Another way would be to make these builders protected and virtual, so that a derived test could swap the bullet or the canvas. I decide against it. BossFightTests already adds to the scene through Furnish and Equip, and ObjectiveTests through Furnish, and both of those hooks stay as they are. More override points would be a promise nobody has asked for, and a private method can always be opened later. Private names also cannot clash with helpers of the same name that a derived class declares for itself.

For the canvas I have to choose what the method hands back. Today Build keeps a `canvas` local and assigns the `ui` field along the way. If the new method returned the GameObject, it would have to set `ui` as a side effect, which hides the assignment. Returning the ManagerUIGamePlay is cleaner: Build assigns `ui` from the result in plain sight and takes `canvas` from `ui.gameObject`. That is the same object, because the component is added to it.

The order of construction matters more than it first appears, because it decides the order of children and components. Inside the canvas method I keep the sequence exactly: the canvas object, the ManagerUIGamePlay, the wired children from MenuCamera to Loading, the Image on the power button, then the CursorManager. Nothing between those steps moves out, so the canvas has the same children in the same order when Build goes on to the match manager.

The end screen carries one ordering constraint that deserves a comment. It wires `_InGameStatsManager` to the `stats` field, so it has to be built after `stats` is assigned. Build already does this, since the stats manager is created and wired just before, and the call goes in the same spot. If someone later moved the call above that line, the screen would receive null on a first load, or a stats manager from an earlier match after a reload. The method's comment therefore says that stats comes first.

That method can also be a single expression. Wire returns its target, so passing it the freshly added FinishMatchInterface gives back the wired component for `finish`. The component is still added before any child is created, because C# evaluates arguments from left to right. The row prefab stays inside, registered as "Row" at the same moment as before, with its six text children from `_nickName` to `_DeathText`.

The bullet is a prefab, so it is the case where timing could slip. The present code passes RegisterPrefab a lambda, and whatever the host does with that lambda, calling it now or on each instantiation, must go on working. I keep a lambda whose body calls the new method with `impact`, and do not build the bullet up front and return the same object. Each call therefore still makes a fresh Bullet with its own Rigidbody, collider and three text children.

As a worked example, take a DeathMatch load as MatchTests does it. Under the present lines the bullet gets `BulletVelocity` 50, `_maxDistance` 100, a collider radius of 0.05 and no gravity, and the canvas gets a Menu and a Loading child that both start inactive. Under the new lines the same statements run with the same arguments, so those values and both inactive children come out identical. Only the method that holds the statements differs.

The flag gives a second example. For a character built with `bot` false, the present code leaves `isKinematic` true, the collider's `enabled` false, the two team flags inactive under it and the flag object itself inactive. With `bot` true it does the same, because the block does not look at that argument. The new method takes no bot parameter for that reason, and it is called just before Equip, so a derived test's Equip still finds the finished, hidden flag on both kinds of character.

The comments travel with the code they explain. The note on the bullet's speed and range, the one on the menus that start inactive, the one on the digits that ShootingAndDamage reads and the one on the flag's starting state all remain true where they land. The sentence in LoadMatch saying that both character prefabs share the one bullet prefab also holds, because `bullet` is still a single local captured by both registrations.

No new test is called for, since this is scaffolding and its behaviour is pinned by the classes built on it. MatchTests, ObjectiveTests, PetPowerTests and BossFightTests all load a match through it, so a wiring slip in the bullet, the canvas, the end screen or the flag should probably surface there. What those suites should confirm is that they pass unmodified. The things to check by eye are the ones a test might miss: sibling order on the canvas and the place of the flag before Equip.

@@ -88,20 +88,7 @@
         PlayerPrefs.SetString("MyAddress", Wallet);
         // An empty object that is wired as the bullet's DestroyBulletParticle.
         GameObject impact = RegisterPrefab("Impact", () => new GameObject());
-        // The bullet flies with no gravity and has a 0.05 sphere collider, speed 50 and range 100.
-        // BulletTargets places one at z 101, just past that range.
-        GameObject bullet = RegisterPrefab("Bullet", () =>
-        {
-            BulletProjectile shot = Add<BulletProjectile>("Bullet");
-            shot.gameObject.AddComponent<Rigidbody>().useGravity = false;
-            shot.gameObject.AddComponent<SphereCollider>().radius = 0.05f;
-            // Three TextMeshPro children hold the digits and the word. ShootingAndDamage reads the
-            // first two digits as "30".
-            DamageText text = Add<DamageText>("DamageText");
-            (text._FirstDigit, text._SecondDigit, text._DamageWord) = (Add<TextMeshPro>("First", text), Add<TextMeshPro>("Second", text), Add<TextMeshPro>("Word", text));
-            Wire(shot, ("BulletVelocity", 50f), ("DestroyBulletParticle", impact), ("_maxDistance", 100f), ("_DamageText", text.gameObject));
-            return shot.gameObject;
-        });
+        GameObject bullet = RegisterPrefab("Bullet", () => Bullet(impact));
         // Both prefabs come from the same builder and differ only in the bot flag, and they share
         // the one bullet prefab.
         RegisterPrefab(Character, () => Player(false, bullet));
@@ -171,34 +158,15 @@
         // MovementAndInput expects jumps and falls to end there.
         Point("Ground", Vector3.down * 0.5f).gameObject.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
 
-        GameObject canvas = Go("CanvasPlayer");
-        ui = canvas.AddComponent<ManagerUIGamePlay>();
-        // _MenuObject and _LoadingMenu start inactive, which InMatchMenu checks before pausing and
-        // leaving.
-        Wire(ui, ("cam", Add<Camera>("MenuCamera", canvas)), ("img", Add<RawImage>("MenuImage", canvas)), ("imgHealth", Add<Image>("Health", canvas)),
-            ("imgShield", Add<Image>("Shield", canvas)), ("imgPowerPet", Add<Image>("PowerFill", canvas)), ("textCurrentWeapon", Text("Weapon", canvas)),
-            ("textCurrentAmmount", Text("Rounds", canvas)), ("textKDA", Text("KDA", canvas)), ("textScore", Text("Score", canvas)),
-            ("buttonPowerPet", Add<Button>("Power", canvas).gameObject), ("_MenuObject", Go("Menu", canvas, false)), ("_LoadingMenu", Go("Loading", canvas, false)));
-        // buttonPowerPet is wired as a GameObject, so its Image is added afterwards.
-        ui.buttonPowerPet.AddComponent<Image>();
-        canvas.AddComponent<CursorManager>();
+        ui = PlayerCanvas();
+        GameObject canvas = ui.gameObject;
         match = Add<MatchManager>("MatchManager");
         // Passing null as the parent puts the score banner at the scene root, and it starts
         // inactive.
         Wire(match, ("_ControlPoint", Go("ControlPoint")), ("ScoreObject", Go("ScoreBanner", null, false)), ("_ManagerUIGamePlay", ui), ("_ScoreSound", Clip("Score")));
         stats = Add<InGameStatsManager>("Stats");
         Wire(stats, ("_MatchManager", match), ("_ManagerUIGamePlay", ui));
-        finish = canvas.AddComponent<FinishMatchInterface>();
-        Wire(finish, ("_InGameStatsManager", stats), ("_ResultsUI", Go("Results", canvas, false)), ("_GoBackButton", Go("Back", canvas, false)),
-            ("_MainResultText", Text("Result", canvas)), ("win", Go("Win", canvas, false)), ("lose", Go("Lose", canvas, false)), ("fatherPlayers", Go("Rows", canvas).transform),
-            ("prefabPlayer", RegisterPrefab("Row", () =>
-            {
-                // Each of the six text fields is a child named after the field. MatchEndAndResults
-                // reads four of them from each row.
-                ScoreDataPlayer row = Add<ScoreDataPlayer>("Row");
-                return Wire(row, new[] { "_nickName", "_KillsText", "_DamageText", "_AssistanceText", "_HeadshotText", "_DeathText" }
-                    .Select(f => (f, (object)Text(f, row))).ToArray()).gameObject;
-            })));
+        finish = ResultsScreen(canvas);
         SoundManager sounds = Add<SoundManager>("SoundManager");
         sounds._AudioSource = sounds.gameObject.AddComponent<AudioSource>();
         // MatchTests.Played finds played sounds by searching for instances of this prefab.
@@ -215,6 +183,36 @@
             ("_EnemySpawnPoints", new[] { Point("Enemy", new Vector3(5, 0, 20)) }));
         Furnish(type);
     }
+
+    // The canvas shown during the match: health, shield, weapon, score and pet power, with the pause and loading menus.
+    private static ManagerUIGamePlay PlayerCanvas()
+    {
+        GameObject canvas = Go("CanvasPlayer");
+        ManagerUIGamePlay hud = canvas.AddComponent<ManagerUIGamePlay>();
+        // _MenuObject and _LoadingMenu start inactive, which InMatchMenu checks before pausing and
+        // leaving.
+        Wire(hud, ("cam", Add<Camera>("MenuCamera", canvas)), ("img", Add<RawImage>("MenuImage", canvas)), ("imgHealth", Add<Image>("Health", canvas)),
+            ("imgShield", Add<Image>("Shield", canvas)), ("imgPowerPet", Add<Image>("PowerFill", canvas)), ("textCurrentWeapon", Text("Weapon", canvas)),
+            ("textCurrentAmmount", Text("Rounds", canvas)), ("textKDA", Text("KDA", canvas)), ("textScore", Text("Score", canvas)),
+            ("buttonPowerPet", Add<Button>("Power", canvas).gameObject), ("_MenuObject", Go("Menu", canvas, false)), ("_LoadingMenu", Go("Loading", canvas, false)));
+        // buttonPowerPet is wired as a GameObject, so its Image is added afterwards.
+        hud.buttonPowerPet.AddComponent<Image>();
+        canvas.AddComponent<CursorManager>();
+        return hud;
+    }
+
+    // The end-of-match screen on canvas, with the prefab of its rows. It is wired to stats, so stats must be built first.
+    private FinishMatchInterface ResultsScreen(GameObject canvas) =>
+        Wire(canvas.AddComponent<FinishMatchInterface>(), ("_InGameStatsManager", stats), ("_ResultsUI", Go("Results", canvas, false)), ("_GoBackButton", Go("Back", canvas, false)),
+            ("_MainResultText", Text("Result", canvas)), ("win", Go("Win", canvas, false)), ("lose", Go("Lose", canvas, false)), ("fatherPlayers", Go("Rows", canvas).transform),
+            ("prefabPlayer", RegisterPrefab("Row", () =>
+            {
+                // Each of the six text fields is a child named after the field. MatchEndAndResults
+                // reads four of them from each row.
+                ScoreDataPlayer row = Add<ScoreDataPlayer>("Row");
+                return Wire(row, new[] { "_nickName", "_KillsText", "_DamageText", "_AssistanceText", "_HeadshotText", "_DeathText" }
+                    .Select(f => (f, (object)Text(f, row))).ToArray()).gameObject;
+            })));
 
     // Adds a derived test's objects to the scene as it is built (before anything wakes).
     protected virtual void Furnish(MatchTypes type) { }
@@ -316,14 +314,7 @@
         // .transform.parent.gameObject hands back PowerMarker as the reference.
         Wire(power, ("_InputReader", reader), ("_PlayerHealth", health), ("_PhotonPlayerController", player), ("reference", Go("Marker", Go("PowerMarker", root)).transform.parent.gameObject),
             ("cam", cam), ("_petDataPower", pets));
-        // The flag is kinematic with its collider off and the whole object inactive, and both team
-        // flags under it start hidden.
-        FlagItem flag = Add<FlagItem>("Flag", root);
-        Wire(flag, ("_Rigidbody", flag.gameObject.AddComponent<Rigidbody>()), ("_Collider", flag.gameObject.AddComponent<BoxCollider>()), ("_PlayerFlagManager", flags));
-        (flag._Rigidbody.isKinematic, flag._Collider.enabled) = (true, false);
-        Wire(flags, ("_PhotonPlayerController", player), ("_FlagItem", flag), ("_FlagOnPlayer", flag.gameObject),
-            ("_FlagObject", new[] { Go("TeamOneFlag", flag, false), Go("TeamTwoFlag", flag, false) }));
-        flag.gameObject.SetActive(false);
+        CarriedFlag(root, player, flags);
         // Equip runs before the bot branch, so players and bots reach it with the same parts.
         Equip(root, bot);
         // Player characters stop here; only Bot1 gets navigation and the AI parts.
@@ -348,6 +339,33 @@
         Wire(box.gameObject.AddComponent<BulletTarget>(), ("_IsHead", head));
     }
 
+    // The flag is kinematic with its collider off and the whole object inactive, and both team
+    // flags under it start hidden.
+    private static void CarriedFlag(GameObject root, PhotonPlayerController player, PlayerFlagManager flags)
+    {
+        FlagItem flag = Add<FlagItem>("Flag", root);
+        Wire(flag, ("_Rigidbody", flag.gameObject.AddComponent<Rigidbody>()), ("_Collider", flag.gameObject.AddComponent<BoxCollider>()), ("_PlayerFlagManager", flags));
+        (flag._Rigidbody.isKinematic, flag._Collider.enabled) = (true, false);
+        Wire(flags, ("_PhotonPlayerController", player), ("_FlagItem", flag), ("_FlagOnPlayer", flag.gameObject),
+            ("_FlagObject", new[] { Go("TeamOneFlag", flag, false), Go("TeamTwoFlag", flag, false) }));
+        flag.gameObject.SetActive(false);
+    }
+
+    // The bullet flies with no gravity and has a 0.05 sphere collider, speed 50 and range 100.
+    // BulletTargets places one at z 101, just past that range.
+    private static GameObject Bullet(GameObject impact)
+    {
+        BulletProjectile shot = Add<BulletProjectile>("Bullet");
+        shot.gameObject.AddComponent<Rigidbody>().useGravity = false;
+        shot.gameObject.AddComponent<SphereCollider>().radius = 0.05f;
+        // Three TextMeshPro children hold the digits and the word. ShootingAndDamage reads the
+        // first two digits as "30".
+        DamageText text = Add<DamageText>("DamageText");
+        (text._FirstDigit, text._SecondDigit, text._DamageWord) = (Add<TextMeshPro>("First", text), Add<TextMeshPro>("Second", text), Add<TextMeshPro>("Word", text));
+        Wire(shot, ("BulletVelocity", 50f), ("DestroyBulletParticle", impact), ("_maxDistance", 100f), ("_DamageText", text.gameObject));
+        return shot.gameObject;
+    }
+
     // Sets the fields of target as the scene file would.
     protected static T Wire<T>(T target, params (string field, object value)[] fields)
     {
